Configuring the results presenter hides the screen but leaves any "results_prompt" overlay layer in place. If the screen is reconfigured mid-session, the old prompt stays drawn over the game with nothing behind it. Hiding the screen should always remove its prompt as well.

There are two ways the results screen gets hidden. When `Step` sees the state report false, it calls the visibility callback with false and clears the "results_prompt" layer on the overlay. `Configure` only calls `_setVisible?.Invoke(false)`. Its comment says the screen stays hidden until the next Open, but the prompt layer that `Compose` last pushed through `_overlay.SetLayer` is never touched.

Take a presenter that has been opened and stepped a few frames, so the prompt layer is set, and is then reconfigured before its state finishes. The ending controller, for example, calls `Configure` before `OpenEnding`. Today the screen goes invisible, but the overlay still holds "results_prompt". The stale prompt then floats over whatever is shown until a later `Compose` replaces it or a later `Step` returns false. If no Open or Step follows, it never goes away. After the fix, that same `Configure` call hides the screen and clears the layer in one go, which matches what a finished `Step` already does.

I could add a second `ClearLayer` call inside `Configure`. Instead I am pulling the pair into one private `Hide` helper and using it from both places. The two hide paths then cannot drift apart again, and the comment in `Configure` can state the full behaviour. The layer name stays a literal, as it is in `Compose`, to keep the change focused. The `Step` path keeps its behaviour and order exactly: visibility callback first, then the overlay clear, then return false.

Edge cases: with no overlay, `Hide` still only invokes the callback, thanks to the null-conditional. Clearing a layer that was never set, such as on the first `Configure`, is probably a no-op for overlay implementations; that still has to be checked against the test fakes. A test should open and step a configured presenter, call `Configure` again, and assert that the overlay no longer holds "results_prompt" while the visibility callback last received false. The existing `Step` tests should pass unchanged.

@@ -57,8 +57,18 @@
         _renderer.Configure(rank, ResultsArtTables.Load(tables));
         _state.Configure(ResultsTables.Load(tables));
         _lettering = lettering;
-        // Configuring hides the screen until the next Open.
+        // Configuring hides the screen and drops any prompt left on the overlay until the next Open.
+        Hide();
+    }
+
+    /// <summary>
+    /// Hides the screen and removes the "results_prompt" overlay layer together, so a hidden
+    /// results screen never leaves its prompt drawn over the field.
+    /// </summary>
+    private void Hide()
+    {
         _setVisible?.Invoke(false);
+        _overlay?.ClearLayer("results_prompt");
     }
 
     public long Reckon(int[] kills, int[] attacks, int maxChain, int clears, int timeTrials, long playMinutes, long streak, long other) => _state.Reckon(kills, attacks, maxChain, clears, timeTrials, playMinutes, streak, other);
@@ -82,7 +92,7 @@
     {
         // A false step means the state has finished and set Result; only then is the prompt layer
         // removed.
-        if (!_state.Step(circle)) { _setVisible?.Invoke(false); _overlay?.ClearLayer("results_prompt"); return false; }
+        if (!_state.Step(circle)) { Hide(); return false; }
         Compose(); return true;
     }
 
